A monster cell shows one check mark at a time, driven by four flags: Checked, BaseChecked, LeaderChecked and NumberChecked. Clearing any one of them hides the mark, even when another flag is still true. The cell then looks unchecked while its flags say otherwise. Also, calling SetNumber before any flag has been set true fails outright, because no mark view exists yet.

The mark should always reflect the flags that are still set, falling back to the previously set one when the shown one is cleared. A number given early should be remembered. Screens that really want every mark gone should have a single call, ClearChecked, that clears all four flags.

Today each of the four check setters stores its flag and then acts on the shared check mark view by itself. Setting a flag true lazily creates the view through InitCheckMarkInfoController, switches it with UpdateView to that setter's mark type (SubMark, MainMark, LeaderMark or NumberMark) and calls Show. Setting a flag false calls Hide on the view if it exists, without looking at the other three flags. The summary on Checked states this plainly: the last setter wins, and any false hides the mark even while another flag is still true.

That is where the view and the state drift apart. The getters still report the other flags as true, so code that reads them, including OnTap's check of Checked and BaseChecked, sees a state the player cannot see. Suppose LeaderChecked is true and then Checked is set true: the sub mark is shown. Then Checked is set back to false. The leader flag is still true, but the view is hidden. The quest preparation screen assigns LeaderChecked = false on cells, and the enhancement screen sets BaseChecked and NumberChecked on cells. Screens that combine flags on one cell can therefore end up with a mark that disappears too early, and each caller would have to re-set the remaining flag by hand to bring it back.

The second weakness is SetNumber. It forwards straight to checkMarkInfoController.SetNumber, and its own comment warns that the controller is null until some flag has been set true. A screen that knows the number before it turns the number mark on gets a NullReferenceException. Once the view switches to another mark type and back, nothing on the cell remembers the number either. The catalog sell screen calls SetNumber with the count of sell targets, so the number belongs to the cell's state as much as the flags do.

I want the view to be computed from all four flags instead of from whichever setter ran last. The cell needs to know which flags are currently true and in what order they were turned on. I keep a List<CheckMarkInfoController.CheckMarkType> of active mark types, oldest first. Setting a flag true removes its type from the list and appends it. Setting it false only removes it. A single RefreshCheckMark then shows the last entry, or hides the view when the list is empty. This needs System.Collections.Generic, so the import is part of the change.

I considered a fixed priority instead, for example MainMark over LeaderMark over NumberMark over SubMark. The code itself hints at that ordering through the enum, but it would change what callers see when they set flags true today. Under the current code, setting Checked true while NumberChecked is true shows the sub mark. A fixed priority might keep the number mark instead. The activation-order list keeps every true assignment behaving exactly as now: the flag just set true is appended last and is therefore the one shown. The only behaviour that changes is the false case, and that is the behaviour the task is about. Re-setting a flag that is already true also still moves it to the front of the view, just as the current setters call UpdateView again.

RefreshCheckMark takes the last active type, calls InitCheckMarkInfoController, UpdateView and Show in the same order the setters use now, and hides through the existing null-checked Hide when nothing is active. Each setter keeps storing its own bool, so the getters and OnTap's sound decision are unaffected. The setters shrink to one call into a shared SetCheckMark(type, active). That way the four copies of the show/hide block cannot diverge again.

For the number, the cell stores checkNumber and a hasCheckNumber flag. SetNumber records them and still forwards to the view at once when the view exists, which is exactly what the catalog sell screen relies on today. When RefreshCheckMark switches the view to NumberMark and a number has been recorded, it passes the number to the view after Show. That covers a number set before the view existed and a fall-back from, say, the leader mark to the number mark. I deliberately do not push the number when the view is showing another mark type, because I do not know how the view treats a number while in sub or main mode. Forwarding from SetNumber when the controller exists stays as it is, so that case is no different from now. Clearing NumberChecked does not forget the number, so turning the number mark back on shows the same value.

Callers that depended on "any false hides everything" lose that shortcut. I therefore add a public ClearChecked that resets all four bools, empties the list and refreshes, which hides the view if it exists. Awake currently assigns the four flags false one by one. It can call ClearChecked instead, and Awake's comment stays true, because with an empty list and a null controller the refresh hides nothing and instantiates nothing. The list is initialised at its declaration, so it exists before Awake runs.

Two examples. First, with the current code: LeaderChecked = true creates the view in LeaderMark mode and shows it. Then Checked = true switches it to SubMark. Then Checked = false calls Hide, and the cell shows no mark although LeaderChecked returns true. With the new code the list goes [LeaderMark], then [LeaderMark, SubMark], then [LeaderMark] again, and the refresh switches the view back to LeaderMark and shows it. Second, SetNumber(3) on a fresh cell throws today because checkMarkInfoController is null. Under the new code it stores 3, and a later NumberChecked = true creates the view, switches it to NumberMark, shows it and passes 3. If the caller then calls SetNumber(5), as the sell screen does, the view receives 5 directly.

Edge cases: setting a flag false that was already false removes nothing. The refresh then re-shows the current top, or hides again when the list is empty, which matches the current setters always acting on false. Setting all four false in turn leaves the list empty and hides the view, as now. The Awake path sets the controller to null before ClearChecked runs, and the empty list means no prefab is created there. OnTap still compares Selected, Checked and BaseChecked before and after the handlers, and those bools are assigned exactly as before. So tapping a checked cell whose handler clears Checked still plays the negative sound, even if another mark then takes over the view.

The documentation on Checked has to describe the fall-back instead of "last setter wins", and SetNumber's warning about the null controller becomes false, so both comments are rewritten to match.

A test should pin down the fall-back order with three flags. Set Base, Leader and then Number true. Clearing Number shows LeaderMark, and clearing Leader then shows MainMark. It should also check that clearing a flag that is not on top leaves the current mark in place, that ClearChecked hides the view while all four getters return false, and that SetNumber before any flag neither throws nor is lost once NumberChecked becomes true.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Managers;
@@ -78,6 +79,14 @@
 		private bool numberChecked;
 		private SkillUpInfoController.SkillUpType skillUpTypeInfo;
 		
+		/// <summary>
+		/// Check mark types whose flags are currently true, oldest first. The last entry is the
+		/// one on screen, so clearing it falls back to the one that was set true before it.
+		/// </summary>
+		private readonly List<CheckMarkInfoController.CheckMarkType> activeCheckMarks = new List<CheckMarkInfoController.CheckMarkType>();
+		private int checkNumber;
+		private bool hasCheckNumber;
+		
 		public WrappedUserMonster WrappedUserMonster { get; private set; }
 
 		public bool IsSetIconImage { get; private set; }
@@ -137,8 +146,9 @@
 		
 		/// <summary>
 		/// Checked, BaseChecked, LeaderChecked and NumberChecked share one check mark view. Setting
-		/// any of them true switches the view to that mark type. Setting any of them false hides it
-		/// even while another flag is still true, so the last setter wins.
+		/// any of them true switches the view to that mark type. Setting one of them false falls
+		/// back to the most recently set flag that is still true, and the view hides only when no
+		/// flag is left. ClearChecked clears all four at once.
 		/// </summary>
 		public bool Checked {
 			get {
@@ -147,15 +157,7 @@
 			set {
 				_checked = value;
 				
-				if (_checked) {
-					InitCheckMarkInfoController();
-					checkMarkInfoController.UpdateView(CheckMarkInfoController.CheckMarkType.SubMark);
-					checkMarkInfoController.Show();
-				} else {
-					if (checkMarkInfoController != null) {
-						checkMarkInfoController.Hide();
-					}
-				}
+				SetCheckMark(CheckMarkInfoController.CheckMarkType.SubMark, _checked);
 			}
 		}
 		
@@ -166,15 +168,7 @@
 			set {
 				_baseChecked = value;
 				
-				if (_baseChecked) {
-					InitCheckMarkInfoController();
-					checkMarkInfoController.UpdateView(CheckMarkInfoController.CheckMarkType.MainMark);
-					checkMarkInfoController.Show();
-				} else {
-					if (checkMarkInfoController != null) {
-						checkMarkInfoController.Hide();
-					}
-				}
+				SetCheckMark(CheckMarkInfoController.CheckMarkType.MainMark, _baseChecked);
 			}
 		}
 
@@ -185,15 +179,7 @@
 			set {
 				leaderChecked = value;
 				
-				if (leaderChecked) {
-					InitCheckMarkInfoController();
-					checkMarkInfoController.UpdateView(CheckMarkInfoController.CheckMarkType.LeaderMark);
-					checkMarkInfoController.Show();
-				} else {
-					if (checkMarkInfoController != null) {
-						checkMarkInfoController.Hide();
-					}
-				}
+				SetCheckMark(CheckMarkInfoController.CheckMarkType.LeaderMark, leaderChecked);
 			}
 		}
 
@@ -204,25 +190,74 @@
 			set {
 				numberChecked = value;
 				
-				if (numberChecked) {
-					InitCheckMarkInfoController();
-					checkMarkInfoController.UpdateView(CheckMarkInfoController.CheckMarkType.NumberMark);
-					checkMarkInfoController.Show();
-				} else {
-					if (checkMarkInfoController != null) {
-						checkMarkInfoController.Hide();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Call this only after one of the check flags has been set true at least once. Until then
-		/// the check mark controller is null.
+				SetCheckMark(CheckMarkInfoController.CheckMarkType.NumberMark, numberChecked);
+			}
+		}
+
+		/// <summary>
+		/// The number is kept on the cell, so it may be set before any check flag is true. It is
+		/// passed on at once when the check mark view exists, and again whenever the view is
+		/// switched to the number mark.
 		/// </summary>
 		public void SetNumber(int number)
 		{
-			checkMarkInfoController.SetNumber(number);
+			checkNumber = number;
+			hasCheckNumber = true;
+			
+			if (checkMarkInfoController != null) {
+				checkMarkInfoController.SetNumber(number);
+			}
+		}
+		
+		/// <summary>
+		/// Clears Checked, BaseChecked, LeaderChecked and NumberChecked together and hides the
+		/// check mark view if it exists. The stored number is kept.
+		/// </summary>
+		public void ClearChecked() {
+			_checked = false;
+			_baseChecked = false;
+			leaderChecked = false;
+			numberChecked = false;
+			
+			activeCheckMarks.Clear();
+			RefreshCheckMark();
+		}
+		
+		/// <summary>
+		/// Moves the type to the end of the active list when it becomes true, drops it when it
+		/// becomes false, and then redraws the shared view.
+		/// </summary>
+		private void SetCheckMark(CheckMarkInfoController.CheckMarkType type, bool active) {
+			activeCheckMarks.Remove(type);
+			
+			if (active) {
+				activeCheckMarks.Add(type);
+			}
+			
+			RefreshCheckMark();
+		}
+		
+		/// <summary>
+		/// Shows the most recently activated mark type, or hides the view when no flag is true.
+		/// The view is only instantiated when there is a mark to show.
+		/// </summary>
+		private void RefreshCheckMark() {
+			if (activeCheckMarks.Count == 0) {
+				if (checkMarkInfoController != null) {
+					checkMarkInfoController.Hide();
+				}
+				return;
+			}
+			
+			CheckMarkInfoController.CheckMarkType type = activeCheckMarks[activeCheckMarks.Count - 1];
+			
+			InitCheckMarkInfoController();
+			checkMarkInfoController.UpdateView(type);
+			checkMarkInfoController.Show();
+			
+			if (type == CheckMarkInfoController.CheckMarkType.NumberMark && hasCheckNumber) {
+				checkMarkInfoController.SetNumber(checkNumber);
+			}
 		}
 		
 		/// <summary>
@@ -290,10 +325,7 @@
 			OwnerType = Owner.Self;
 			InfoType = Info.Level;
 			Selected = false;
-			Checked = false;
-			BaseChecked = false;
-			LeaderChecked = false;
-			NumberChecked = false;
+			ClearChecked();
 			SelectEnable = true;
 			AutoImageLoad = false;
 			AnSyncImageLoad = false;
